In decimal mode, pressing the coarse up and down buttons repeatedly lets the differential-pressure value drift slightly off an exact tenth, so a setting can come back one tenth lower than the operator stepped to. Coarse steps should always land on a clean tenth for both target values, so the dialog returns the intended setting. Whole-number mode should keep stepping by 10 as it does now.

The four coarse handlers, btnFLowUp_Click, btnFLowDown_Click, btnTempUp_Click and btnTempDown_Click, work directly on the double in the box: they add or subtract 1 when _isDecimalFormat is set and 10 otherwise. In decimal mode the box holds tenths, which binary doubles cannot represent exactly. Subtracting 1 keeps the absolute error of the starting value while the value itself shrinks, so the error grows in relative terms with every press.

Take a box holding 8.6, really about 8.59999999999999964. Six coarse downs under the present lines leave 2.5999999999999996, not 2.6. Multiplied by 10 that is 25.999999999999996, and a cast to int gives 25 instead of 26. The code that hands the value back to the caller probably does exactly that multiplication and cast, as do the fine-step buttons, where a fine up from this state would land on 2.6 and seem to do nothing. I should confirm both, but the drift itself starts in these handlers.

I could round wherever the value is read, but that leaves a drifting number in the box and has to be repeated at every reader. It would also turn a value with a finer fraction, such as 5.57, into 56 tenths where truncation gives 55. I prefer to stop the drift at its source: in decimal mode, convert to whole tenths, step by 10 tenths as an integer, and multiply by 0.1 once. Each press then starts from a fresh product instead of inheriting the previous remainder. From 8.6 the count goes 86, 76, 66 and so on down to 26, the box holds 26 * 0.1, and multiplying by 10 and casting gives 26. One shared method taking a direction keeps the four handlers from diverging.

Whole-number mode keeps its plain addition, since adding 10 to values such as 120 is exact; 995 still becomes 1005 before the clamp brings it to 999. In decimal mode a down step from 0.5 yields -0.5, just as it does now, and is left to the same ValueChanged clamping. A step from 9.5 yields 10.5 and is likewise left to the clamp. The one visible difference beyond the drift is that a value with a finer fraction loses it: 5.57 stepped up becomes 6.5 instead of 6.57. I accept that, because the decimal mode is meant to hold tenths.

A test should start at 86 stored tenths in decimal mode, press coarse down six times and expect 26 back, for both boxes. It should also check that a mixed run of ups and downs returns to its starting tenth, that a step past either end of the range is still clamped, and that 120 in whole-number mode still steps to 130 and 110.

@@ -307,13 +307,32 @@
 			// Coarse step: adds 1 displayed unit in decimal mode (ten stored tenths, e.g. 5.5 to
 			// 6.5) or 10 otherwise; the ValueChanged handler then clamps the result, so 995 plus
 			// 10 in Pa ends at 999.
-			this.txtFLow.Value = (double)this.txtFLow.Value + (this._isDecimalFormat ? 1 : 10);
+			this.txtFLow.Value = this.GetCoarseStepValue((double)this.txtFLow.Value, 1);
 		}
 
 		/// <summary>風量ボタンダウンをクリック</summary>
 		private void btnFLowDown_Click(object sender, EventArgs e)
 		{
-			this.txtFLow.Value = (double)this.txtFLow.Value - (this._isDecimalFormat ? 1 : 10);
+			this.txtFLow.Value = this.GetCoarseStepValue((double)this.txtFLow.Value, -1);
+		}
+
+		/// <summary>
+		/// 粗調整後の値を返す
+		/// </summary>
+		/// <param name="value">現在値</param>
+		/// <param name="direction">1:アップ、-1:ダウン</param>
+		private double GetCoarseStepValue(double value, int direction)
+		{
+			if (!this._isDecimalFormat)
+			{
+				return value + (direction * 10);
+			}
+
+			// Step in whole tenths. Adding or subtracting 1 on the double itself carries the
+			// rounding error along, so 8.6 minus 1 six times gives 2.5999999999999996, which
+			// truncates to 25 tenths instead of 26.
+			int tenths = (int)(value * 10) + (direction * 10);
+			return tenths * 0.1;
 		}
 
 		/// <summary>風量ボタンアップをクリック</summary>
@@ -338,13 +357,13 @@
 		{
 			// Same coarse step as the first value's buttons, applied to txtTemp and clamped the
 			// same way.
-			this.txtTemp.Value = (double)this.txtTemp.Value + (this._isDecimalFormat ? 1 : 10);
+			this.txtTemp.Value = this.GetCoarseStepValue((double)this.txtTemp.Value, 1);
 		}
 
 		/// <summary>温度ボタンダウンをクリック</summary>
 		private void btnTempDown_Click(object sender, EventArgs e)
 		{
-			this.txtTemp.Value = (double)this.txtTemp.Value - (this._isDecimalFormat ? 1 : 10);
+			this.txtTemp.Value = this.GetCoarseStepValue((double)this.txtTemp.Value, -1);
 		}
 
 		/// <summary>温度ボタンアップをクリック</summary>
